Endpoint discovery fails on slow paths. Every probe is forgotten as soon as its one-second attempt is over, so a reply that takes a little longer is thrown away, although it carries the public endpoint we asked for. When the round trip is always above a second, all attempts fail and the caller gets null, even with a reflector that answers every time. A reply to any probe sent during a running discovery should settle it. Pacing, the number of probes, the longest total wait and the null result when nothing is answered should stay as they are.

The cause sits in how long a probe is remembered. Each pass of the loop makes its own nonce, its own key and its own TaskCompletionSource, registers that source in _pending, sends the request and waits for at most AttemptTimeout, which is one second. The finally block at the end of the pass then removes the key. From that moment a reply carrying that nonce matches nothing, and the next pass waits on a fresh source that only the next nonce can complete.

That makes one value do two jobs: it decides when to send again, and it decides how old an answer may be. The first job is well served by one second, because a lost datagram should be replaced quickly. The second is not, since an answer to the first probe is just as useful while the second is under way. All probes of a call leave through the same transport towards the same reflector, so the endpoint reported for an earlier one is probably the one the caller wants.

Take a path where every reply needs 1.4 seconds, with the default of three attempts. Today the first probe leaves at 0 and is dropped at 1.0, and its reply at 1.4 finds no entry. The second leaves at 1.0 and is dropped at 2.0, before its reply at 2.4. The third goes the same way, and the call returns null after about three seconds although the reflector answers everything. With the probes kept, the reply at 1.4 completes the discovery while the second attempt is waiting, and the caller has the endpoint at about 1.4 seconds.

A fast path shows no difference. If the reply needs 0.2 seconds, the first wait ends at 0.2 both now and afterwards, and only one probe is sent. If the first probe is lost and the second is answered in 0.2 seconds, the result comes at about 1.2 seconds in both cases.

The simplest alternative is a longer AttemptTimeout, but that slows recovery from every lost datagram and only moves the limit at which replies are discarded. Reusing one nonce for all attempts would also let late replies match, yet the method promises a fresh nonce for each probe, and I would rather keep that than find out how a reflector treats repeats. So I keep separate nonces and let them all point to one completion source that belongs to the whole call. Whichever reply comes first completes it, and the wait in the current attempt sees it at once.

Ownership of the entries has to move with that. DiscoverAsync creates the source and a list of keys, and removes every key in its own finally once the attempts are over. The loop becomes a private method, ProbeUntilAnsweredAsync, which keeps its present shape and only records each key. I add the key to the list before it goes into _pending, so no entry can exist that the cleanup does not know about. Success, exhaustion, cancellation and a failing send all pass through the same finally, and an exception from the send still reaches the caller as it does now.

Some limits stay. With three attempts the first probe can be answered for about three seconds, the second for two and the third for one, so a path slower than three seconds still yields null. With a single attempt nothing changes at all. I do not add a grace period after the last attempt, because that would lengthen the worst case for callers who already budget for it. Two discoveries running at once on one instance do not mix, as each has its own source and its own keys.

One effect shows outside the method. TryHandleResponse now accepts a reply to an earlier probe of a running discovery, where it returns false today. The agent gateway hands that result back from its ProbeHandler, so such a reply now counts as handled there, which is what its description promises. Once a discovery has its answer, further replies to its other probes give false. I extend the comment on that method to say both, and the one on AttemptTimeout to say that it only paces the probes.

A test should capture the nonce of the first probe, hold its reply until the second probe has gone out, and then expect TryHandleResponse to return true and DiscoverAsync to return the endpoint in that reply. A second should let all attempts run out, expect null, and check that a reply to any of those probes is refused afterwards. A third could cancel during the second attempt and check the same refusal for both nonces, since cleanup now covers more than one entry.

@@ -14,6 +14,7 @@
 /// </summary>
 public sealed class ReflexiveEndpointDiscovery
 {
+    // Paces the probes only: a probe can still be answered after this, until its discovery ends.
     private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(1);
 
     private readonly ITunnelTransport _transport;
@@ -28,16 +29,45 @@
 
     /// <summary>
     /// Sends up to <paramref name="attempts"/> probes, each with a fresh nonce, and returns the
-    /// endpoint the reflector observed, or null when none is answered.
+    /// endpoint the reflector observed, or null when none is answered. Earlier probes stay valid
+    /// while later ones are sent, so a reply that takes longer than one attempt still counts.
     /// </summary>
     public async Task<IPEndPoint?> DiscoverAsync(EndPoint reflector, int attempts = 3, CancellationToken ct = default)
+    {
+        // Shared by all probes of this call; the first reply to any of them completes it.
+        var answer = new TaskCompletionSource<IPEndPoint>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var keys = new List<string>();
+
+        try
+        {
+            return await ProbeUntilAnsweredAsync(reflector, attempts, answer, keys, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            foreach (var key in keys)
+            {
+                _pending.TryRemove(key, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the attempts of one discovery. Each probe registers <paramref name="answer"/> under
+    /// its own nonce and records the key in <paramref name="keys"/>; the caller removes them.
+    /// </summary>
+    private async Task<IPEndPoint?> ProbeUntilAnsweredAsync(
+        EndPoint reflector,
+        int attempts,
+        TaskCompletionSource<IPEndPoint> answer,
+        List<string> keys,
+        CancellationToken ct)
     {
         for (var attempt = 1; attempt <= attempts; attempt++)
         {
             var nonce = RandomNumberGenerator.GetBytes(NatProbeProtocol.NonceLength);
             var key = Convert.ToHexString(nonce);
-            var tcs = new TaskCompletionSource<IPEndPoint>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pending[key] = tcs;
+            keys.Add(key);
+            _pending[key] = answer;
 
             try
             {
@@ -45,7 +75,7 @@
                 NatProbeProtocol.WriteRequest(request, NatProbeProtocol.MessageType.Request, nonce);
                 await _transport.SendAsync(request, reflector, ct).ConfigureAwait(false);
 
-                var observed = await tcs.Task.WaitAsync(AttemptTimeout, ct).ConfigureAwait(false);
+                var observed = await answer.Task.WaitAsync(AttemptTimeout, ct).ConfigureAwait(false);
                 _logger?.LogInformation("Reflector {Reflector} observed endpoint {Endpoint}", reflector, observed);
                 return observed;
             }
@@ -53,17 +83,15 @@
             {
                 _logger?.LogDebug("No reflector answer (attempt {Attempt}/{Attempts})", attempt, attempts);
             }
-            finally
-            {
-                _pending.TryRemove(key, out _);
-            }
         }
 
         return null;
     }
 
     /// <summary>
-    /// Takes a probe reply; true when it answers a pending probe of this discovery.
+    /// Takes a probe reply; true when it answers a pending probe of this discovery. Every probe
+    /// of a running <see cref="DiscoverAsync"/> is pending, not only the latest one; after the
+    /// first answer, replies to its other probes give false.
     /// </summary>
     public bool TryHandleResponse(ReadOnlySpan<byte> packet)
     {
